Asking a room to remove students often moves fewer people than requested. When some of the seats that actors are walking towards have a missing or inactive actor, those seats still count towards the amount, and the seated students who should make up the difference stay put. The door is also told that the full requested amount is leaving, even when fewer seats are occupied. Sending students to the room they are already in is another problem: it reshuffles seats, and in a full room it despawns them. Removals should move exactly as many real actors as asked, up to what the room holds.

Removal runs in two phases. `removeStudentsFromRoom(int, Destination)` first calls `removeStudentsThatAreMovingToRoom`. That method redirects actors who are still walking to a seat and returns a count. Then `removeStudentInRoom(amount - total, ...)` pulls seated students for whatever is left. The second phase depends on the count from the first being honest, and it isn't. The loop variable `i` is the return value, and it advances on every `continue`. A seat whose `actor` is null or whose actor's GameObject is inactive is skipped but still counted. The comment above the loop admits this.

Here is a concrete case. The room has three seats with actors moving towards them, and the middle one holds an inactive actor. Two students are seated and the amount is 3. Today the loop moves seat 0, skips seat 1 and moves seat 2, then returns 3. `removeStudentInRoom` is then asked for 0, so two actors leave instead of three. I want the first phase to count only actors it actually re-pathed. It should also keep walking the snapshot list past skipped seats until it has moved `amount` actors or runs out. In this case it moves two, returns 2, and the seated phase is asked for 1, so three leave in total.

I'll change the loop to iterate over the whole `movingTowardsSeats` list. A separate `moved` counter will stop the loop at `amount` and become the return value. The increment goes after `goToNextDestination`, so only completed redirections count. Skipped seats still stay booked, as their comment says. That is a separate policy and I'm not touching it here. The comment about `i` over-counting becomes false, so I'll replace it with one saying that skipped seats are not counted.

The second weakness is in `removeStudentInRoom`. It sets `doorWayPoint.actorsLeaving = amount` before looking at how many students are seated, and its own comment says so. If amount is 5 and only 2 students sit there, the door is told 5 but only 2 ever reach it. The door waypoint probably counts actors down as they pass, so it would be left waiting for three who never come. The number it gets should be the smaller of the amount and the seated count, so 2 in that example. With that bound computed up front, the in-loop `Count <= i` break becomes redundant, and the loop can simply run to the bound. `Mathf.Min` comes from UnityEngine, which the file already imports.

If that bound is zero, nobody is leaving. Today the method still writes `actorsLeaving = amount`, which may overwrite a count set by an earlier removal that is still under way. I'd rather leave the door alone when no one moves, so the method returns 0 early in that case. For the same reason, the outer method skips the seated phase when the first phase has already covered the full amount. It also returns immediately when the magnitude of `amount` is zero. A zero call then has no side effects at all, where today it zeroes the door counter.

The third case is a destination inside this same room. In the moving phase, `destination.GetComponentInParent<Room>().setSeatForActor(...)` runs before `setSeatFree(seat)`. In a full room `getFreeSeat` therefore returns null, and per the comment on `setSeatForActor`, a path to a null seat becomes a despawn. So "move one student to this room" despawns a student. In a room with space, it just swaps seats and sends the actor out and back in. Neither outcome is useful. The seated phase has the same shape. Both `removeStudentsFromRoom` overloads funnel through the Destination one, and the Room overload passes `getRoomEntrance()`, whose waypoints sit under the room. One check there covers both entry points.

I'll put that check in a small private helper. It returns true only when the destination is not tagged "Remove" and its parent `Room` is `this`. "Remove" destinations are excluded because they are routed to a random despawn rather than to a room, so their parent room doesn't matter. I considered rejecting the same-room case inside each phase. But that would duplicate the tag logic and still let the door counter be written, so an early return at the top is cleaner. I considered handling a null destination there too, but the existing `destination.gameObject.tag` access already defines that behaviour, and changing it isn't part of this task.

I also looked at the full-destination-room case, where a student is sent to another full room. There the null seat becoming a despawn is documented behaviour, so I'm leaving it alone.

Callers should be unaffected in the normal case. The debugging path removes `actorsInRoom()` students to a remove room on the floor. With no skipped seats, the counts come out the same as today, except that the door now gets the real number leaving.

A test should build a room with a mix of active, inactive and seated actors and check that exactly `amount` actors are re-pathed when enough exist. It should request more than the room holds and check `actorsLeaving` equals the seated count. It should call with amount 0 and check the door counter is untouched. It should also target the room's own entrance while the room is full and check that nobody despawns and `takenSeats` is unchanged.

@@ -80,11 +80,21 @@
             amount = -amount;
         }
 
+        // Sending students to the room they are already in would only reshuffle seats, and in a
+        // full room it would send them to a despawn, so nothing is done.
+        if (amount == 0 || isSameRoom(destination))
+        {
+            return;
+        }
+
         //Remove students that are moving to their seats
         int total = removeStudentsThatAreMovingToRoom(amount, destination);
         
         //if hasn't managed to remove all the students
-        removeStudentInRoom(amount - total, destination);
+        if (total < amount)
+        {
+            removeStudentInRoom(amount - total, destination);
+        }
 
     }
 
@@ -96,17 +106,13 @@
     private int removeStudentsThatAreMovingToRoom(int amount, Destination destination)
     {
         //Go through all the seats were an actor is moving towards and remove them
-        int i = 0;
+        int moved = 0;
         // Snapshot list, because setSeatFree changes takenSeats while the loop runs.
         List<Seat> movingTowardsSeats = getAllSeatsWhereActorsAreMoving();
-        // i also counts skipped empty or inactive seats, so the returned total can exceed the
-        // actors actually moved.
-        for (; i < amount; i++)
-        {
-            if (movingTowardsSeats.Count <= i)
-            {
-                break;
-            }
+        // Skipped empty or inactive seats are not counted, so the returned total is the number
+        // of actors actually moved.
+        for (int i = 0; i < movingTowardsSeats.Count && moved < amount; i++)
+        {
             Seat seat = movingTowardsSeats[i];
             
             // Skipped seats stay booked; they are not freed here.
@@ -160,8 +166,9 @@
             //path deleted by the actor when reaching a new destination.
             //Function checks if actor is headed towards a seat or is already sitting down.
             tempActor.goToNextDestination(false);
-        }
-        return i;
+            moved++;
+        }
+        return moved;
     }
 
     /*
@@ -172,20 +179,20 @@
     private int removeStudentInRoom(int amount, Destination destination)
     {
         List<Seat> seatsTakenOfStudents = getSeatsWhereStudentsAreSitting();
-        // The door is told how many are leaving before any actor starts, even if fewer seats are
-        // occupied.
+        // The door is told how many are actually leaving before any actor starts, which is never
+        // more than the seats occupied. A call that moves nobody leaves the door's count alone.
+        int leaving = Mathf.Min(amount, seatsTakenOfStudents.Count);
+        if (leaving <= 0)
+        {
+            return 0;
+        }
         if (doorWayPoint != null)
         {
-            doorWayPoint.actorsLeaving = amount;
+            doorWayPoint.actorsLeaving = leaving;
         }
         int i = 0;
-        for (; i < amount; i++)
-        {
-            if (seatsTakenOfStudents.Count <= i)
-            {
-                break;
-            }
-            
+        for (; i < leaving; i++)
+        {
             // Sitting seats are freed by the seat itself in LeaveSeat, not here.
             Seat seat = seatsTakenOfStudents[i];
             ActorPath path;
@@ -209,6 +216,19 @@
     public void removeStudentsFromRoom(int amount,Room destination)
     {
         removeStudentsFromRoom(amount, destination.getRoomEntrance());
+    }
+
+    /// <summary>
+    /// True when the destination leads back into this room. Destinations tagged "Remove" go to a
+    /// despawn, so they never count as this room.
+    /// </summary>
+    private bool isSameRoom(Destination destination)
+    {
+        if (destination.gameObject.tag == "Remove")
+        {
+            return false;
+        }
+        return destination.GetComponentInParent<Room>() == this;
     }
 
     /*
